Once IBAN, BIC and institute have been worked out from the BLZ and account number, they never change again. Someone who corrects a mistyped BLZ or account number is left with bank details belonging to the old input, and nothing points this out. Values the program worked out itself should follow later corrections. Values entered by hand or read from saved data must stay as they are, and emptying the BLZ or account number should not wipe anything. This should also hold for copies. A null BIC should no longer block the IBAN, and a null BLZ or IBAN should not make the automatic filling fail.

The automatic filling rests on a single test: is the target blank? IBANErrechnen, BICErmitteln and InstitutErmitteln each look at their own field with Trim() and write only if nothing is there. That protects what a user typed, which is right. But the same test cannot tell a typed value from one that the class put there a moment earlier, so a derived value is frozen as soon as it exists.

The comment above IBANErrechnen even describes this: changing either number later leaves that IBAN unchanged. For payment data I consider that a real weakness. A BLZ and an IBAN that contradict each other can stand side by side in one object, and the validity flag does not help, because an IBAN computed from a mistyped number can be perfectly well formed.

Take an empty object. Setting BLZ to "12345678" fills BIC and institute, as far as the lookup knows that code. Setting Kontonummer to "123" then computes an IBAN for that pair. Now the user corrects Kontonummer to "1234". Under the present lines IBANErrechnen finds a non-blank IBAN and does nothing, so the IBAN still belongs to "123". Correcting BLZ to "12345679" is worse: IBAN, BIC and institute all stay with "12345678".

If a view writes to Kontonummer on every keystroke, it does not even take a mistake. The first digit typed would produce an IBAN, and the remaining digits would never reach it. Whether any view binds that way has to be checked, but the class should not depend on it.

What is missing is knowledge of where a value came from. I keep one marker each for IBAN, BIC and institute, named ibanAutomatisch, bicAutomatisch and institutAutomatisch. The public setter resets the marker, because an assignment from outside counts as given. The lookup method assigns through the same property, so length check, validation and change event still apply, and sets the marker straight afterwards. A lookup may then write when the target is blank or its marker is set.

The alternative the code itself suggests is to do without state: recompute the IBAN from the old BLZ and account number and compare it with what is stored. I decide against it for two reasons. CheckStringLenght receives the value by ref and may change it before it is stored, so the comparison could miss. And a caller that deliberately assigns a value equal to the derived one would still see it replaced later. With a marker that is settled: the setter resets it before it compares old and new, so even an assignment of the same text pins the value.

That ordering matters for reading saved data. The XML import assigns Institut, Inhaber, IBAN, Kontonummer, BLZ and BIC in that order, with an empty string as the default for a missing node. A stored IBAN is therefore in place, with its marker off, before the account number and BLZ arrive, and neither of them touches it. An IBAN missing from the data is blank and gets filled as today. BIC comes last and overwrites whatever the BLZ lookup supplied, also as today.

If the import writes into an object that already holds an account, there is even a gain. With a blank IBAN in the data, the new account number is first combined with the old BLZ, and today that mixture stays. With the marker, the following BLZ assignment replaces it with the IBAN for the new pair.

Emptying an input needs a decision. I could clear the derived IBAN along with it, but someone may well delete the old account number and keep only the IBAN, and wiping it would lose data. So the lookups do nothing while an input is blank, and both the value and its marker remain. When a new BLZ is typed afterwards, the derived values still follow it, so clearing the field and retyping works as well as correcting it in place.

An unknown BLZ is the related case. If the lookup probably returns blank or null for it, a previously derived BIC takes that result, which I prefer to the BIC of another bank. It must not end in a dead end, though. Today a null BIC makes BICErmitteln return at once. In the new DarfErmitteltWerden the marker is tested first, so a null that came from a lookup can still be replaced, while a null assigned from outside is left alone as it is now.

For the same reason the guard in IBANErrechnen has to change. It tests bic for null although the method never uses bic, and it does not test blz, which it does use. A null BIC would otherwise keep the IBAN from following. IstAngegeben now checks exactly the inputs each method reads. As a side effect a null BLZ no longer runs into blz.Trim() here or in BICErmitteln, and a null IBAN no longer runs into iban.Trim(). Neither of those exceptions looks like something to rely on.

Two other places have to know about the markers. Anonymisieren writes masked text directly into the fields, so without a reset a later BLZ change could put real bank data over a masked BIC. It therefore turns all three markers off, and the masked values stay put as before. DeepCopy writes into the fields as well, so it takes over the markers for IBAN and BIC; otherwise a correction made on a copy would leave the derived values stale again. The institute is not copied, so its marker is not either.

The order of events does not change: derived properties report first, then BLZ or Kontonummer. What is new for listeners is that a correction can now raise IBAN, BIC and Institut again when their values really differ. For a moment after only one of two numbers is corrected, the IBAN matches a mixed pair, and the second correction puts that right. The markers carry no XMLParser attribute, so they are probably not part of the saved data, and values read back count as given.

A test should set BLZ and Kontonummer, correct each in turn and compare the IBAN with what IBANFromKTO returns for the current pair. It should then assign an IBAN by hand, including one equal to the derived text, change the account number and expect no movement. I would also cover emptying and retyping the BLZ, a BLZ change after Anonymisieren, a correction on a DeepCopy, and a null BIC that does not stop the IBAN.

@@ -2,7 +2,8 @@
  * Stores one bank account for data binding: holder, institute, BLZ, account number, BIC and IBAN.
  * Each setter first passes the new value through StringHelper.CheckStringLenght with a per-field
  * maximum. It then stores the value if it differs and raises a change event. BLZ and account
- * number changes fill in IBAN, BIC and institute from lookups while those are still blank, and
+ * number changes fill in IBAN, BIC and institute from lookups while those are blank or still hold
+ * a value that came from such a lookup. A value assigned from outside is kept. In addition,
  * every IBAN change updates the validity flag in Ergebnisse. While Anonymous is set, getters
  * return StringHelper.GetAnonymousString of the stored text and setters discard writes, whereas
  * Anonymisieren overwrites the stored values themselves.
@@ -45,6 +46,12 @@
             this.blz = StringHelper.GetAnonymousString(this.blz);
             this.kontonummer = StringHelper.GetAnonymousString(this.kontonummer);
             this.inhaber = StringHelper.GetAnonymousString(this.inhaber);
+
+            // The masked texts are no lookup results any more, so a later BLZ or account number
+            // change must not replace them with real bank data.
+            this.ibanAutomatisch = false;
+            this.bicAutomatisch = false;
+            this.institutAutomatisch = false;
         }
 
         /// <summary>
@@ -119,6 +126,9 @@
                 // the comparison and storage.
                 if (anonymous) return;
                 StringHelper.CheckStringLenght(ref value, 34, pseudonymisiert);
+                // Every assignment counts as given from outside, even one of the same text.
+                // IBANErrechnen sets the marker again after its own assignment.
+                this.ibanAutomatisch = false;
                 if (value != this.iban)
                 {
                     this.iban = value;
@@ -153,6 +163,8 @@
             {
                 if (anonymous) return;
                 StringHelper.CheckStringLenght(ref value, 30, pseudonymisiert);
+                // Set again by BICErmitteln after its own assignment.
+                this.bicAutomatisch = false;
                 if (value != this.bic)
                 {
                     this.bic = value;
@@ -180,9 +192,9 @@
                 {
                     this.kontonummer = value;
                     // The account number is stored first because IBANErrechnen reads the backing
-                    // fields. If the BLZ is already set and the IBAN is still blank, an IBAN is
-                    // computed and assigned through the IBAN property, whose change event fires
-                    // before the one for Kontonummer.
+                    // fields. If the BLZ is already set and the IBAN is blank or was itself
+                    // computed, an IBAN is computed and assigned through the IBAN property, whose
+                    // change event fires before the one for Kontonummer.
                     this.IBANErrechnen();
                     OnPropertyChanged("Kontonummer");
                 }
@@ -208,9 +220,9 @@
                 {
                     this.blz = value;
                     // The three lookups run after the new BLZ is stored, and each fills its target
-                    // only while that target is blank. A BLZ change therefore never overwrites an
-                    // IBAN, BIC or institute already present. Their change events fire before the
-                    // BLZ event.
+                    // while that target is blank or still holds an earlier lookup result. An IBAN,
+                    // BIC or institute assigned from outside is never overwritten. Their change
+                    // events fire before the BLZ event.
                     IBANErrechnen();
                     BICErmitteln();
                     InstitutErmitteln();
@@ -219,37 +231,58 @@
             }
         }
 
+        // Each marker is true while the stored value comes from the lookup method below and not
+        // from an assignment made from outside.
+        private bool ibanAutomatisch = false;
+        private bool bicAutomatisch = false;
+        private bool institutAutomatisch = false;
+
+        /// <summary>
+        /// True when the text is neither null nor blank, so that a lookup can work with it.
+        /// </summary>
+        private static bool IstAngegeben(string wert)
+        {
+            return wert != null && wert.Trim() != "";
+        }
+
+        /// <summary>
+        /// Decides whether a lookup may write its target. An earlier lookup result may always be
+        /// replaced. Anything else only while it is blank; a null assigned from outside is left
+        /// alone.
+        /// </summary>
+        private static bool DarfErmitteltWerden(string wert, bool automatisch)
+        {
+            if (automatisch) return true;
+            return wert != null && wert.Trim() == "";
+        }
+
         /// <summary>
         /// Computes the IBAN only when account number and BLZ are both non-blank and the IBAN is
-        /// blank. Example: setting the BLZ while the account number is empty does nothing; setting
-        /// the account number afterwards produces the IBAN; changing either one later leaves that
-        /// IBAN unchanged.
+        /// blank or was computed here before. Example: setting the BLZ while the account number is
+        /// empty does nothing; setting the account number afterwards produces the IBAN; correcting
+        /// either one later computes it again; emptying either one keeps the last IBAN.
         /// </summary>
         private void IBANErrechnen()
         {
-            if (this.kontonummer == null || this.bic == null) return;
-            if (this.kontonummer.Trim() != "" && this.blz.Trim() != "")
-            {
-                if (this.iban.Trim() == "")
-                {
-                    this.IBAN = Finanzplaner.Allgemein.IBAN.IBANFromKTO(this.blz, this.kontonummer);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Fills the BIC from BLZListe only while it is blank. Assigning through the BIC property
-        /// applies the length check and raises BIC's change event.
+            if (!IstAngegeben(this.kontonummer) || !IstAngegeben(this.blz)) return;
+            if (DarfErmitteltWerden(this.iban, this.ibanAutomatisch))
+            {
+                this.IBAN = Finanzplaner.Allgemein.IBAN.IBANFromKTO(this.blz, this.kontonummer);
+                this.ibanAutomatisch = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the BIC from BLZListe while it is blank or came from there before. Assigning
+        /// through the BIC property applies the length check and raises BIC's change event.
         /// </summary>
         private void BICErmitteln()
         {
-            if (this.bic == null) return;
-            if (this.blz.Trim() != "")
-            {
-                if (this.bic.Trim() == "")
-                {
-                    this.BIC = BLZListe.GetBICFromBLZ(this.blz);
-                }
+            if (!IstAngegeben(this.blz)) return;
+            if (DarfErmitteltWerden(this.bic, this.bicAutomatisch))
+            {
+                this.BIC = BLZListe.GetBICFromBLZ(this.blz);
+                this.bicAutomatisch = true;
             }
         }
 
@@ -259,13 +292,11 @@
         /// </summary>
         private void InstitutErmitteln()
         {
-            if (this.blz == null || this.institut == null) return;
-            if (this.blz.Trim() != "")
-            {
-                if (this.institut.Trim() == "")
-                {
-                    this.Institut = BLZListe.GetInstitutFromBLZ(this.blz);
-                }
+            if (!IstAngegeben(this.blz)) return;
+            if (DarfErmitteltWerden(this.institut, this.institutAutomatisch))
+            {
+                this.Institut = BLZListe.GetInstitutFromBLZ(this.blz);
+                this.institutAutomatisch = true;
             }
         }
 
@@ -284,6 +315,8 @@
             {
                 if (anonymous) return;
                 StringHelper.CheckStringLenght(ref value, 100, pseudonymisiert);
+                // Set again by InstitutErmitteln after its own assignment.
+                this.institutAutomatisch = false;
                 if (value != this.institut)
                 {
                     this.institut = value;
@@ -352,6 +385,10 @@
             retVal.bic = this.bic;
             retVal.kontonummer = this.kontonummer;
             retVal.iban = this.iban;
+            // Lookup results keep following corrections in the copy. The institute is not copied,
+            // so its marker is not either.
+            retVal.ibanAutomatisch = this.ibanAutomatisch;
+            retVal.bicAutomatisch = this.bicAutomatisch;
             return retVal;
         }
     }
